On the equipment mix screen, an item already placed in one box is not offered when the player opens the list for the other box. If the remake item and the material end up the wrong way round, the player cannot simply exchange them, and must first put some third item in a box. With only two items, even that is impossible.

Let the player pick, for either box, the item sitting in the opposite one. The two items should then trade places, or the item should just move if the clicked box was empty. One item must still never occupy both boxes.

The list for a box is built by a filter that looks at both boxes. It rejects an item whose ID matches the one in Left, and it rejects an item whose ID matches the one in Right, whichever box was clicked. That keeps one item from filling both slots, but it also blocks a legitimate wish: taking the item from the other box into this one.

The two boxes are not interchangeable, because the popup title for the second branch speaks of choosing the material, so a player who fills them in the wrong order has a reason to exchange them. Say Left holds ID 11 and Right holds ID 12. Clicking Left evaluates ID 12 against item2, finds a match and returns false, so 12 never appears. Clicking Right does the same to 11 through item1. The only way round is to park a third item, say ID 13, in one of the boxes and then refill both. If 11 and 12 are all the player owns, the list is empty for both boxes.

The filter only needs to hide what the clicked box already holds, since picking that again changes nothing. I tie each rejection to its own box: the item1 check applies when key is Left, the item2 check when key is Right. With the same values, clicking Left now rejects 11 and lets 12 through, and clicking Right rejects 12 and lets 11 through. With both boxes empty, both locals are null and every item is offered, as it is now.

Relaxing the filter alone would be wrong, because confirming 12 for Left would leave 12 in Right as well. The no-duplicate rule therefore moves from the list to the confirm step. Once the popup is told to close, and before the switch fills the chosen box, a helper checks whether the picked item sits in the opposite box. If it does, that box is emptied and given whatever the clicked box holds. In the example, 12 leaves Right, 11 goes into Right, and the existing Left case then replaces the old Left object with 12.

I considered a separate swap button, but it would need its own place on the screen, a caption and rules for when it is shown or enabled, all for something the existing list can express. I also considered simply emptying the opposite box when its item is taken. That keeps the items distinct, but it makes the player pick the displaced item a second time, which is most of the annoyance I want to remove. Trading places costs only a few more lines.

The half-filled case needs care. If Left holds 11, Right is empty and the player picks 11 for Right, there is nothing to send back. The helper then only empties Left and returns, and the switch puts 11 into Right. Next should probably stay disabled afterwards, since it is meant to depend on both boxes being filled, and I leave that check alone. When the pick is null, when the opposite box is empty, or when its item has a different ID, the helper returns without touching anything, so ordinary picks go straight to the switch as they do today.

Order matters inside the helper. It reads the clicked box's item before caching the opposite object, and it leaves the clicked box's own object in place, because the switch already caches that one. The creator's Parent is pointed at the opposite box for the returning item; the switch has to set it again for the clicked box, which it probably does in both cases, and that is worth confirming. The comment above the filter currently promises that items in either box are left out, so it has to be rewritten too.

A check should pin down four things: with 11 and 12 placed, each box's list contains the other's item but not its own; picking across leaves the two exchanged; picking across into an empty box leaves the source box empty; and picking an unrelated 13 leaves the opposite box untouched. In every case no ID should appear in both boxes.

@@ -114,8 +114,9 @@
 		} else {
 			title = "选择重铸材料";
 		}
-		// Offers every item in EquimList except those already in either box, so one item cannot
-		// fill both slots. With both boxes empty, the whole list is offered.
+		// Offers every item in EquimList except the one already in the clicked box. The item in the
+		// opposite box is offered too, and picking it makes the two boxes trade items on confirm.
+		// With both boxes empty, the whole list is offered.
 		List<DPlayerItem> list = GameData.DPlayer.EquimList.FindAll(delegate(DPlayerItem item) {
 			DPlayerItem item1 = null;
 			DPlayerItem item2 = null;
@@ -125,10 +126,10 @@
 			if (RightEquip != null) {
 				item2 = RightEquip.GetProp<DPlayerItem>("Data");
 			}
-			if (item1 != null && item.ID == item1.ID) {
+			if (key == "Left" && item1 != null && item.ID == item1.ID) {
 				return false;
 			}
-			if (item2 != null && item.ID == item2.ID) {
+			if (key == "Right" && item2 != null && item.ID == item2.ID) {
 				return false;
 			}
 			return true;
@@ -141,6 +142,9 @@
 				// already in that box is cached first, so each box holds at most one item.
 				GameObject controller = GamePRFCreatorExtend.GetCrtr(GameController.Controller, "ItemPopup").Get();
 				controller.Send("Close_Click");
+				// An item picked from the opposite box leaves that box first, so one item cannot
+				// fill both slots.
+				TakeFromOppositeBox(key, GameData.DPlayerItem);
 				switch (key) {
 					case "Left":
 						if (LeftEquip != null) {
@@ -166,6 +170,34 @@
 	}
 
 	/// <summary>
+	/// If the picked item sits in the box opposite to key, empties that box and moves the item of
+	/// the key box there, if it has one. The key box itself is left for the caller to refill.
+	/// </summary>
+	void TakeFromOppositeBox(string key, DPlayerItem picked) {
+		string oppositeKey = key == "Left" ? "Right" : "Left";
+		Equip_MB equip = key == "Left" ? LeftEquip : RightEquip;
+		Equip_MB oppositeEquip = key == "Left" ? RightEquip : LeftEquip;
+		if (picked == null || oppositeEquip == null) {
+			return;
+		}
+		DPlayerItem oppositeItem = oppositeEquip.GetProp<DPlayerItem>("Data");
+		if (oppositeItem == null || oppositeItem.ID != picked.ID) {
+			return;
+		}
+		DPlayerItem item = null;
+		if (equip != null) {
+			item = equip.GetProp<DPlayerItem>("Data");
+		}
+		_EquipCreator.Cache(oppositeEquip.name);
+		// Nothing to send back when the key box was empty, so the opposite box stays empty.
+		if (item == null) {
+			return;
+		}
+		_EquipCreator.Parent = _EquipBoxCreator.Get(oppositeKey).GetComponent<EquipBox_MB>().ItemContain;
+		_EquipCreator.GetCache("Data", item);
+	}
+
+	/// <summary>
 	/// Read from the box's children on each access, so this is null while the box is empty.
 	/// </summary>
 	Equip_MB LeftEquip {
